UpdateEntity always writes all ten data columns from the entity it is given. A caller who wants to correct only the description of a split record must load the whole row first, or the other columns are overwritten with whatever the entity holds. GetUpdateLog(newEntity) likewise compares every property.

Let callers of both methods optionally name the columns concerned, ignoring case, so that only those are written or compared. The modify columns are still stamped. An empty or missing list must be refused, and the update must refuse names outside the ten data columns. Existing calls keep behaving as they do now.

UpdateEntity opens a builder, begins an update on the current table and hands the entity to SetEntity, which calls SetValue for ten data columns without any condition. That is convenient when the entity has just been read from the table, because the untouched columns go back with the values they came with. It is the only mode on offer, though, and the entity has no way to say which of its values are meant.

The cost shows when someone builds an entity by hand. Take one with Id 8 and Description "reissued", everything else unset. Under the present lines SetEntity still sets Name, Code, Cardno, KindNo, NewCardno, Orderno, Enabled, DeletionStateCode and SortCode from that entity. Whatever defaults the entity carries for those, probably nulls for most, are sent along with the one value the caller cares about. For a record that ties an old card number to a new one, losing Cardno or NewCardno is a bad outcome.

Loading the row first avoids the blanks but not the overlap. If two people load the same row, and one changes Enabled while the other changes Description, whoever saves second puts the other's column back to the value it had at load time. Naming the column narrows that window to the columns actually being changed.

The change text has the same shape of problem. GetUpdateLog for a new entity loads the stored row and passes every public property through BuildUpdateLog. With the sparse entity above, the comparison pits stored card numbers against unset ones, so the text would probably claim changes nobody intended. The service computes this log from the entity and also calls UpdateEntity with it, so a selective update without a selective log would leave the two telling different stories. Both need the same option.

I settle on an overload of each method taking a string array of column names. The service can already set single columns by key and value through SetProperty, but that means a call per column, and whether it stamps the modify columns still has to be checked. Staying with the entity keeps the typed properties and one statement for the whole correction.

Another route is to let UpdateEntity compare against the stored row and write only the differences. I decide against it: it needs an extra read, and it cannot tell a deliberately cleared Description from one that was never filled in. An explicit list can. If the caller names Description and leaves it null, null is what gets written.

Inside SetEntity I want one list of columns, not a second array kept alongside for validation. So the method receives a working copy of the requested names, and each SetValue sits behind a small check that removes the name from that copy when it matches. A null copy means everything is selected, which is what inserts and the existing UpdateEntity pass. Whatever is still in the copy after the tenth column is a name SetEntity does not write, and that is reason to throw an ArgumentException listing the leftovers.

I keep the ten SetValue calls as they are, each with its own entity property as argument, and only wrap them. Turning them into a loop over name and object pairs would be shorter, but it would change the static type handed to the builder, and I would have to check its overloads first. The wrapped form leaves the order and the arguments alone, so a full update and an insert still set the same ten columns in the same sequence.

Matching ignores case, since column names usually do as well and "description" is plainly the same request as "Description". Removing every match at once also deals with repeats: a list holding "Code" and "code" sets the column once and leaves nothing behind. A null element matches no column, so it stays in the working copy and is refused like any other unknown name. The copy matters too, because the caller's array must survive the removal; the same array is likely to be passed to the log and then to the update.

An empty or null list is the awkward case. Reading it as "all columns" would turn a mistake in building the list into exactly the full overwrite the caller wanted to avoid, and reading it as "nothing" would still touch the modify columns. I refuse it with an ArgumentException in both overloads. The null that means "everything" therefore never comes in from outside; it is used only between the private methods.

Id and the audit columns are not among the ten, so naming them in an update is refused. That is right: the key selects the row, and the modify columns are stamped by the update itself after SetEntity, whichever columns were picked. With the list "Description" and "Qty", Description is set on the builder, "Qty" remains, and the exception leaves the method while the statement is still being put together. With only "Description", that one data column goes in, followed by the modify columns.

For the log, I skip any property whose name is not taken from the working copy. For the sparse entity with "Description", only that property reaches BuildUpdateLog, where today all of them do. This relies on property names and column names being the same, which is probably so, since the service already uses a field name both for logging and for SetProperty. I do not throw on leftovers here: the log only reads, and the update is the place where a wrong name does harm. A caller who asks for a log on a misspelled column gets no text for it and is then stopped by the update.

Compatibility is straightforward. The one-argument UpdateEntity and GetUpdateLog keep their signatures and delegate with a null selection, for which the check is always true and the leftover test is never reached. AddEntity passes null as well, so an insert still carries all its data columns. The comments that speak of every column or every property being handled need rewording, as does the description of the shared columns at the top of the class file.

A test should pin down the selective update first: store a full row, update it through an entity holding only Id and Description with that column named, and check that the card numbers are unchanged and the modify time has moved. Beside it belong a lower-case name, a repeated name, a named column set to null, an unknown name and an empty array, the last two expecting ArgumentException and an untouched row. One more should check that the caller's array is unchanged afterwards, and another that the selective log mentions only the named property while the one-argument forms still cover everything.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads rows of one card split record table, using the same base manager machinery as
  * the other managers. The constructors settle the table name, the "Id" key and whether the
- * database generates that key. Inserts and updates share SetEntity's ten data columns. AddEntity
+ * database generates that key. Inserts and updates share SetEntity's ten data columns; an update
+ * and its change text can be limited to the columns the caller names. AddEntity
  * adds key handling that depends on the database type, plus the create and modify audit columns.
  * Reads go through GetEntity, and the GetUpdateLog overloads compare stored values with new ones
  * to build a change text.
@@ -243,8 +244,8 @@
                     }
                 }
             }
-            // Data columns come from the same list used by UpdateEntity.
-            this.SetEntity(sqlBuilder, tCardSplitRecordEntity);
+            // Data columns come from the same list used by UpdateEntity; an insert writes them all.
+            this.SetEntity(sqlBuilder, tCardSplitRecordEntity, null);
             if (UserInfo != null)
             {
                 // Without a UserInfo these user columns stay out of the insert; the timestamps
@@ -283,14 +284,33 @@
         /// <returns>影响行数</returns>
         public int UpdateEntity(tCardSplitRecordEntity tCardSplitRecordEntity)
         {
+            return this.UpdateFields(tCardSplitRecordEntity, null);
+        }
+
+        /// <summary>
+        /// 修改记录 UpdateEntity，只写入指定的字段
+        /// </summary>
+        /// <param name="tCardSplitRecordEntity">tCardSplitRecordEntity</param>
+        /// <param name="fields">要写入的字段名，不区分大小写</param>
+        /// <returns>影响行数</returns>
+        public int UpdateEntity(tCardSplitRecordEntity tCardSplitRecordEntity, string[] fields)
+        {
+            return this.UpdateFields(tCardSplitRecordEntity, GetPendingFields(fields));
+        }
+
+        /// <summary>
+        /// 修改记录，pendingFields 为 null 时写入全部数据字段
+        /// </summary>
+        private int UpdateFields(tCardSplitRecordEntity tCardSplitRecordEntity, List<string> pendingFields)
+        {
             // No identity flags are needed for an update, since the key only appears in the WHERE
             // condition.
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(this.CurrentTableName);
-            // Every SetEntity column is taken from the entity, so editing an entity read by
-            // GetEntity keeps its untouched columns at their stored values; the create columns are
-            // never rewritten.
-            this.SetEntity(sqlBuilder, tCardSplitRecordEntity);
+            // Without a selection every SetEntity column is taken from the entity, so editing an
+            // entity read by GetEntity keeps its untouched columns at their stored values. With a
+            // selection only the named columns are set. The create columns are never rewritten.
+            this.SetEntity(sqlBuilder, tCardSplitRecordEntity, pendingFields);
             if (UserInfo != null)
             {
                 sqlBuilder.SetValue(tCardSplitRecordEntity.FieldModifiedUserId, UserInfo.Id);
@@ -305,28 +325,86 @@
         }
         #endregion
 
-        #region 写入实体SetEntity(sqlBuilder, tCardSplitRecordEntity)
+        #region 写入实体SetEntity(sqlBuilder, tCardSplitRecordEntity, pendingFields)
         /// <summary>
         /// 写入实体
         /// </summary>
         /// <param name="sqlBuilder">SQLBuilder</param>
         /// <param name="tCardSplitRecordEntity">tCardSplitRecordEntity</param>
-        private void SetEntity(SQLBuilder sqlBuilder, tCardSplitRecordEntity tCardSplitRecordEntity)
+        /// <param name="pendingFields">要写入的字段名，null 表示全部</param>
+        private void SetEntity(SQLBuilder sqlBuilder, tCardSplitRecordEntity tCardSplitRecordEntity, List<string> pendingFields)
         {
             // Ten data columns; the key and the audit columns are handled by AddEntity and
-            // UpdateEntity instead.
-            sqlBuilder.SetValue(tCardSplitRecordEntity.FieldName, tCardSplitRecordEntity.Name);
-            sqlBuilder.SetValue(tCardSplitRecordEntity.FieldCode, tCardSplitRecordEntity.Code);
-            sqlBuilder.SetValue(tCardSplitRecordEntity.FieldCardno, tCardSplitRecordEntity.Cardno);
-            sqlBuilder.SetValue(tCardSplitRecordEntity.FieldKindNo, tCardSplitRecordEntity.KindNo);
-            sqlBuilder.SetValue(tCardSplitRecordEntity.FieldNewCardno, tCardSplitRecordEntity.NewCardno);
-            sqlBuilder.SetValue(tCardSplitRecordEntity.FieldOrderno, tCardSplitRecordEntity.Orderno);
-            sqlBuilder.SetValue(tCardSplitRecordEntity.FieldEnabled, tCardSplitRecordEntity.Enabled);
-            sqlBuilder.SetValue(tCardSplitRecordEntity.FieldDeletionStateCode, tCardSplitRecordEntity.DeletionStateCode);
-            // Written on updates too, so the entity's current SortCode is stored; only inserts
-            // replace a missing one.
-            sqlBuilder.SetValue(tCardSplitRecordEntity.FieldSortCode, tCardSplitRecordEntity.SortCode);
-            sqlBuilder.SetValue(tCardSplitRecordEntity.FieldDescription, tCardSplitRecordEntity.Description);
+            // UpdateFields instead.
+            if (TakeField(pendingFields, tCardSplitRecordEntity.FieldName))
+            {
+                sqlBuilder.SetValue(tCardSplitRecordEntity.FieldName, tCardSplitRecordEntity.Name);
+            }
+            if (TakeField(pendingFields, tCardSplitRecordEntity.FieldCode))
+            {
+                sqlBuilder.SetValue(tCardSplitRecordEntity.FieldCode, tCardSplitRecordEntity.Code);
+            }
+            if (TakeField(pendingFields, tCardSplitRecordEntity.FieldCardno))
+            {
+                sqlBuilder.SetValue(tCardSplitRecordEntity.FieldCardno, tCardSplitRecordEntity.Cardno);
+            }
+            if (TakeField(pendingFields, tCardSplitRecordEntity.FieldKindNo))
+            {
+                sqlBuilder.SetValue(tCardSplitRecordEntity.FieldKindNo, tCardSplitRecordEntity.KindNo);
+            }
+            if (TakeField(pendingFields, tCardSplitRecordEntity.FieldNewCardno))
+            {
+                sqlBuilder.SetValue(tCardSplitRecordEntity.FieldNewCardno, tCardSplitRecordEntity.NewCardno);
+            }
+            if (TakeField(pendingFields, tCardSplitRecordEntity.FieldOrderno))
+            {
+                sqlBuilder.SetValue(tCardSplitRecordEntity.FieldOrderno, tCardSplitRecordEntity.Orderno);
+            }
+            if (TakeField(pendingFields, tCardSplitRecordEntity.FieldEnabled))
+            {
+                sqlBuilder.SetValue(tCardSplitRecordEntity.FieldEnabled, tCardSplitRecordEntity.Enabled);
+            }
+            if (TakeField(pendingFields, tCardSplitRecordEntity.FieldDeletionStateCode))
+            {
+                sqlBuilder.SetValue(tCardSplitRecordEntity.FieldDeletionStateCode, tCardSplitRecordEntity.DeletionStateCode);
+            }
+            // Written on updates too unless the selection leaves it out, so the entity's current
+            // SortCode is stored; only inserts replace a missing one.
+            if (TakeField(pendingFields, tCardSplitRecordEntity.FieldSortCode))
+            {
+                sqlBuilder.SetValue(tCardSplitRecordEntity.FieldSortCode, tCardSplitRecordEntity.SortCode);
+            }
+            if (TakeField(pendingFields, tCardSplitRecordEntity.FieldDescription))
+            {
+                sqlBuilder.SetValue(tCardSplitRecordEntity.FieldDescription, tCardSplitRecordEntity.Description);
+            }
+            // Names still pending match none of the columns above.
+            if (pendingFields != null && pendingFields.Count > 0)
+            {
+                throw new ArgumentException("不可写入的字段: " + string.Join(",", pendingFields.ToArray()), "fields");
+            }
+        }
+
+        /// <summary>
+        /// 检查并复制调用方指定的字段名
+        /// </summary>
+        private static List<string> GetPendingFields(string[] fields)
+        {
+            // An empty selection is refused so that it can never turn into a full write.
+            if (fields == null || fields.Length == 0)
+            {
+                throw new ArgumentException("至少需要指定一个字段。", "fields");
+            }
+            return new List<string>(fields);
+        }
+
+        /// <summary>
+        /// 字段是否被选中，选中的字段名会从 pendingFields 中移除
+        /// </summary>
+        private static bool TakeField(List<string> pendingFields, string field)
+        {
+            return pendingFields == null
+                || pendingFields.RemoveAll(f => string.Equals(f, field, StringComparison.OrdinalIgnoreCase)) > 0;
         }
         #endregion
 
@@ -355,6 +433,25 @@
         /// <param name="newEntity">tCardSplitRecordEntity</param>
         /// <returns>日志字符串</returns>
         public string GetUpdateLog(tCardSplitRecordEntity newEntity)
+        {
+            return this.BuildEntityLog(newEntity, null);
+        }
+
+        /// <summary>
+        /// 创建日志，只比较指定的字段
+        /// </summary>
+        /// <param name="newEntity">tCardSplitRecordEntity</param>
+        /// <param name="fields">要比较的字段名，不区分大小写</param>
+        /// <returns>日志字符串</returns>
+        public string GetUpdateLog(tCardSplitRecordEntity newEntity, string[] fields)
+        {
+            return this.BuildEntityLog(newEntity, GetPendingFields(fields));
+        }
+
+        /// <summary>
+        /// 创建日志，pendingFields 为 null 时比较全部属性
+        /// </summary>
+        private string BuildEntityLog(tCardSplitRecordEntity newEntity, List<string> pendingFields)
         {
             // A null Id becomes an empty string here, which makes GetEntity's Int32.Parse throw a
             // FormatException, so the new entity must carry its key.
@@ -364,11 +461,15 @@
             // empty.
             if (oldEntiy.GetType() == newEntity.GetType() && !oldEntiy.Equals(newEntity))
             {
-                // Every public property is passed to BuildUpdateLog with its display name and its
-                // stored and new values; the results are joined in GetProperties order.
+                // Every selected public property is passed to BuildUpdateLog with its display name
+                // and its stored and new values; the results are joined in GetProperties order.
                 System.Reflection.PropertyInfo[] properties = typeof(tCardSplitRecordEntity).GetProperties();
                 for (int i = 0; i < properties.Length; i++)
                 {
+                    if (!TakeField(pendingFields, properties[i].Name))
+                    {
+                        continue;
+                    }
 
                     object oldProperty = properties[i].GetValue(oldEntiy, null);
                     object newProperty = properties[i].GetValue(newEntity, null);
